The device-description holder keeps the device as six separate static fields that mirror an InfoDevice one to one. Storing copies them in one by one and reading the whole device rebuilds it one by one. Every field is therefore listed three times, and a new field on the device has to be added in three places or it is silently lost. Storing a device is also wrapped in error handling that can never fire. The holder should keep the device as a whole. Every getter must return exactly what it returns today, including the fallback when the stored count is zero.

Today the class holds six private static ints, m_nTypyDevice, m_nCounterSh, m_nNumberRevisionProgramSoft, m_nNumberProgramSoft, m_nNumberRevisionDevice and m_nNumberRevisionHardware. SetSHDevice copies the matching fields of the InfoDevice it receives into them, one assignment per field. GetAllSHDevice declares an uninitialised local InfoDevice, assigns the same six fields back from the statics and returns it. The narrow getters, GetCountSHDevice, GetTypeDevice and GetProgrammSoft, each read one of the statics. The six statics are simply a flattened InfoDevice, and the class spends most of its lines unflattening and reflattening it.

The cause is visible in GetAllSHDevice. It only compiles because InfoDevice is a value type, and because the local is used without any initialiser, definite assignment forces every field of the struct to be assigned before the return. So InfoDevice has exactly these six fields. The assignments in both directions are implicit with int statics on the other side, so those fields are ints. A static field of type InfoDevice is therefore the same storage as the six ints, and it starts as all zeros just as they do. Once the whole struct is stored, GetAllSHDevice reduces to returning it, and the copy semantics the current comment relies on still hold: the caller in Form1 that does DeviceInfo = CountShDevise.GetAllSHDevice() gets its own copy, and changing it does not reach the stored one.

I also want to get rid of the try/catch in SetSHDevice. The body copies value-type int fields from a struct parameter into static fields. Nothing in it can throw: there is no null to dereference, no conversion and no call. So the call to CError.WriteErrorFile and the MessageBox.Show in the catch are unreachable. Once the body becomes a single struct assignment, the handler has even less reason to exist. Keeping it would suggest to a reader that storing a device can fail. I leave the using directives alone. They are harmless, and the rest of the project may expect them there.

I considered another route. I could keep the six statics and write one private helper for each direction. That still lists every field twice, and it keeps the trap where a new InfoDevice field compiles in SetSHDevice but is quietly dropped. GetAllSHDevice would then stop compiling, which is at least loud. Storing the struct makes the problem disappear altogether. I also decided against turning the getters into properties or changing their names. Data, Form1, Form1.Exchange, ReadData and the tests call SetSHDevice, GetAllSHDevice, GetCountSHDevice, GetTypeDevice and GetProgrammSoft by those names and signatures, so all five stay public static with the same parameters and return types.

GetCountSHDevice needs care. It reports ConstProgram.CountSH when the stored count is zero, both before any SetSHDevice call and after a device with nCounterSh of zero has been stored. The new version checks m_Device.nCounterSh == 0 and returns (int)ConstProgram.CountSH in that case, or the stored value otherwise. The comparison and the cast stay exactly as they are. GetTypeDevice returns m_Device.nTypyDevice and GetProgrammSoft returns m_Device.nNumberProgramSoft. The revision fields still have no dedicated getter and are only reachable through GetAllSHDevice, as today.

Take a device with nTypyDevice 1, nCounterSh 24 and nNumberProgramSoft 2. Today SetSHDevice spreads these across three of the statics. GetCountSHDevice then returns 24, GetProgrammSoft returns 2, and Form1.Exchange treats it as new firmware because 2 > 1. After the refactor the whole struct sits in m_Device, and the same calls return 24 and 2. Now take a device with nCounterSh 0. Today m_nCounterSh is 0 and GetCountSHDevice returns (int)ConstProgram.CountSH. With the struct, m_Device.nCounterSh is 0 and the same branch returns the same constant.

The comments have to follow the code. The file header says SetSHDevice copies the fields in and GetAllSHDevice rebuilds a device from them. That becomes a description of storing and returning a copy of one InfoDevice. The comment on the statics talks about a set of values that are each zero. It now describes a single shared device whose fields are all zero until SetSHDevice runs. The comment on GetAllSHDevice explains an uninitialised local filled field by field. It is rewritten to say that returning the stored struct hands the caller a copy. The comment on GetCountSHDevice stays true as written.

Nothing outside the class has to change. All the fields that disappear are private, and every line in the other files keeps compiling against the same public methods. Shared static state between tests remains as it is. The tests that assert GetCountSHDevice equals 24 or 12 presumably store a device first through the data-loading path, and they keep working because the stored count is read from the same place it was written.

A test should pin three things. First, storing a device and reading it back through GetAllSHDevice yields all six fields unchanged, including both revision numbers that have no getter of their own. Second, storing a device with nCounterSh of zero makes GetCountSHDevice return (int)ConstProgram.CountSH. Third, changing the InfoDevice returned by GetAllSHDevice does not alter what GetTypeDevice or GetProgrammSoft report afterwards.

@@ -1,6 +1,6 @@
 /*
- * Keeps one device description in static fields. SetSHDevice copies the fields of an InfoDevice
- * in, GetAllSHDevice rebuilds one from them, and the remaining getters each read a single field.
+ * Keeps one device description in a static InfoDevice. SetSHDevice stores a copy of the one passed
+ * in, GetAllSHDevice returns a copy of it, and the remaining getters each read a single field.
  */
 using System;
 using System.Windows.Forms;
@@ -10,47 +10,22 @@
     class CountShDevise
     {
         /// <summary>
-        /// Static, so all callers share one set of values, and each value is zero until SetSHDevice
+        /// Static, so all callers share one device, and every field of it is zero until SetSHDevice
         /// runs.
         /// </summary>
-        private static int m_nTypyDevice;
-        private static int m_nCounterSh;
-        private static int m_nNumberRevisionProgramSoft;
-        private static int m_nNumberProgramSoft;
-        private static int m_nNumberRevisionDevice;
-        private static int m_nNumberRevisionHardware;
+        private static InfoDevice m_Device;
         public static void SetSHDevice(InfoDevice Dev)//static
         {
-            try
-            {
-                m_nTypyDevice = Dev.nTypyDevice;
-                m_nCounterSh = Dev.nCounterSh;
-                m_nNumberRevisionProgramSoft = Dev.nNumberRevisionProgramSoft;
-                m_nNumberProgramSoft = Dev.nNumberProgramSoft;
-                m_nNumberRevisionDevice = Dev.nNumberRevisionDevice;
-                m_nNumberRevisionHardware = Dev.nNumberRevisionHardware;
-            }
-            catch (Exception Ex)
-            {
-                CError.WriteErrorFile(Ex);
-                MessageBox.Show(Ex.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            m_Device = Dev;
         }//public static void SetSHDevice(InfoDevice Dev)//static
 
         /// <summary>
-        /// Dev is a local that is assigned field by field and then returned. This compiles only
-        /// because InfoDevice is a value type, so the caller gets its own copy.
+        /// InfoDevice is a value type, so returning the stored device hands the caller its own copy;
+        /// changes made to that copy do not reach the stored one.
         /// </summary>
         public static InfoDevice GetAllSHDevice()
         {
-            InfoDevice Dev;
-            Dev.nTypyDevice = m_nTypyDevice;
-            Dev.nCounterSh = m_nCounterSh;
-            Dev.nNumberRevisionProgramSoft = m_nNumberRevisionProgramSoft;
-            Dev.nNumberProgramSoft = m_nNumberProgramSoft;
-            Dev.nNumberRevisionDevice = m_nNumberRevisionDevice;
-            Dev.nNumberRevisionHardware = m_nNumberRevisionHardware;
-            return Dev;
+            return m_Device;
         }
 
         /// <summary>
@@ -59,21 +34,21 @@
         /// </summary>
         public static int GetCountSHDevice()
         {
-            if (m_nCounterSh == 0)
+            if (m_Device.nCounterSh == 0)
             {
                 return (int)ConstProgram.CountSH;
             }
-            return m_nCounterSh;
+            return m_Device.nCounterSh;
         }
 
         public static int GetTypeDevice()
         {
-            return m_nTypyDevice;
+            return m_Device.nTypyDevice;
         } 
 
         public static int GetProgrammSoft()
         {
-            return m_nNumberProgramSoft;
+            return m_Device.nNumberProgramSoft;
         }
     }
 }
